The two ID number parsers make simple decisions in a roundabout way. Digit groups are read by gluing characters together, a comparison is turned into true or false by hand, exclusive ranges are all tested in turn, the same marker searches are repeated, and fixed designation codes are parsed as numbers although the number is never used. This makes the rules hard to check by eye. Each decision should be stated once and directly, so that a maintainer can compare the rules with the numbering scheme. Every input must keep its current fields, sort key and accept or reject result.

The trouble here is legibility, not a wrong result. These rules are small tables: which digits decide the century, which two-digit group gives which single digit, which marker sets which designation, and which designation gives which code. The code spells them out with detours, so anyone checking a rule first has to prove that the detour does nothing. I want that proof to be unnecessary, and I want no caller to notice any difference.

In the personal parser, the century test adds three characters of FirstPart to an empty string, parses the result, compares it with 5 and then picks true or false with a conditional. The comparison is already a bool, and the three adjacent characters are simply FirstPart.Substring(3, 3). The same goes for auxy, which is FirstPart.Substring(5, 2), and for the extra empty string added to auxy before int.Parse. The parsed text is identical in each case, so int.Parse gives the same answer, or fails in the same way, as it does today.

The seven tests on dv read as if several could apply, yet their ranges never overlap. An else-if chain says that at most one applies. I keep both bounds on every range instead of dropping the lower ones. Without them, a dv from 1 to 9 would fall into the 10 to 18 row and get a zero or negative dz, whereas the comment promises that dz stays -1 there. Keeping the bounds also lets each row be checked without reading the one above it.

Take the padded first part 0000012345. Today the glued group is "001", which parses to 1, so IsTwentyFirstCentury is true; auxy is "12", dv is 12 and dz becomes 3, after which five more ranges are tested for nothing. With the new lines the Substring calls return the same "001" and "12", dz is again 3, and the chain stops at that row. With dv at 19, dz is 1 both before and after, because only the 19 to 22 row matches.

In the juridic sort key, ls starts as the designation and is then overwritten with its code, so one variable means two things. After the chain, int.TryParse checks ls and stores a number in v that nothing uses. By then ls can only be 43, 15, 79, 75, 50 or 00, so the check can never fail. A switch on Designation gives each code its own row, lets E0 and N0 share one, names 00 explicitly and returns the empty key by default. A null designation also reaches the default, matching the present chain, where null differs from "00". I considered a static dictionary, but for seven fixed values it would move the table away from its only use and still need a branch for the unknown case.

The marker block searches the first part for NT, PI and AV to enter the branch, then repeats those searches inside it. Three named bools hold the answers once, with the same threshold of 1, so a marker at position 0 still does not count. They are computed before the first part is stripped of its markers, so they describe the text as it arrived.

Here I deliberately do not use else-if. The three inner tests are not exclusive: a first part of 3NTAV contains both NT and AV. Today that sets CategoryDigit to 0 when isJuridicNT is true and finally leaves Designation as AV. The new lines keep the PI, NT, AV order as separate tests, so the result is the same. An exclusive chain would quietly lose one of those two effects.

Tests should pin the tables at their edges: dv at 9, 10, 18, 19, 22, 23, 25, 26, 33, 34, 42, 43 and 49, each designation with its code, and an unknown designation such as XY giving an empty key. A case with both NT and AV in the first part belongs there too, since it is the one a later tidy-up could most easily break. Apart from the 000 in the century example, which should read 001, the existing comments on these rules stay true as they stand, so none of the others needs rewording.

@@ -66,25 +66,25 @@
             ThirdPart = __f[2].PadLeft(6, '0');
             // Digits 3 to 5 of the padded first part must read below 005; for example, 0000012345
             // gives 000, which is true.
-            IsTwentyFirstCentury = (int.Parse("" + FirstPart[3] + FirstPart[4] + FirstPart[5]) < 5 ? true : false);
+            IsTwentyFirstCentury = int.Parse(FirstPart.Substring(3, 3)) < 5;
 
 
 
             // dz stays -1 outside this case or when dv is 1 to 9, and then no rewrite happens.
             int dz = -1;
-            string auxy = "" + FirstPart[5] + FirstPart[6];
+            string auxy = FirstPart.Substring(5, 2);
 
             if (IsTwentyFirstCentury)
             {
 
-                int dv = int.Parse((auxy) + "");
+                int dv = int.Parse(auxy);
                 if (dv == 0) dz = 0;
-                if (dv >= 10 && dv <= 18) dz = dv - 9;
-                if (dv >= 19 && dv <= 22) dz = dv - 18;
-                if (dv >= 23 && dv <= 25) dz = dv - 16;
-                if (dv >= 26 && dv <= 33) dz = dv - 24;
-                if (dv >= 34 && dv <= 42) dz = dv - 33;
-                if (dv >= 43 && dv <= 49) dz = dv - 42;
+                else if (dv >= 10 && dv <= 18) dz = dv - 9;
+                else if (dv >= 19 && dv <= 22) dz = dv - 18;
+                else if (dv >= 23 && dv <= 25) dz = dv - 16;
+                else if (dv >= 26 && dv <= 33) dz = dv - 24;
+                else if (dv >= 34 && dv <= 42) dz = dv - 33;
+                else if (dv >= 43 && dv <= 49) dz = dv - 42;
 
             }
             // The SW prefix anchors the match to the start: nine matched characters become seven,
@@ -121,16 +121,18 @@
 
             // Letter designations map to two-digit codes, and any other value except 00 yields an
             // empty key.
-            string ls = Designation;
-            if (ls == "NT") ls = "43";
-            else if (ls == "AV") ls = "15";
-            else if (ls == "PI") ls = "79";
-            else if (ls == "PE") ls = "75";
-            else if (ls == "E0" || ls == "N0") ls = "50";
-            else if (ls != "00") return "";
-
-            int v;
-            if (!int.TryParse(ls, out v)) return "";
+            string ls;
+            switch (Designation)
+            {
+                case "NT": ls = "43"; break;
+                case "AV": ls = "15"; break;
+                case "PI": ls = "79"; break;
+                case "PE": ls = "75"; break;
+                case "E0":
+                case "N0": ls = "50"; break;
+                case "00": ls = "00"; break;
+                default: return "";
+            }
 
             // For 3NT-12-345 with isJuridicNT set, the result is 0, 03, 43, 012, 00345 and a
             // space, left-padded to 21.
@@ -151,15 +153,18 @@
 
             // A marker found after position 0 sets the designation and is then stripped, so the
             // rest can parse as a period.
-            if (__f[0].IndexOf("NT") >= 1 || __f[0].IndexOf("PI") >= 1 || __f[0].IndexOf("AV") >= 1)
-            {
-                if (__f[0].IndexOf("PI") >= 1) Designation = "PI";
-                if (__f[0].IndexOf("NT") >= 1)
+            bool hasNT = __f[0].IndexOf("NT") >= 1;
+            bool hasPI = __f[0].IndexOf("PI") >= 1;
+            bool hasAV = __f[0].IndexOf("AV") >= 1;
+            if (hasNT || hasPI || hasAV)
+            {
+                if (hasPI) Designation = "PI";
+                if (hasNT)
                 {
                     if (isJuridicNT) CategoryDigit = "0";
                     Designation = "NT";
                 }
-                if (__f[0].IndexOf("AV") >= 1) Designation = "AV";
+                if (hasAV) Designation = "AV";
                 __f[0] = __f[0].Replace("NT", "").Replace("PI", "").Replace("AV", "");
 
             }
